Tilt steering reacts to even the slightest sideways lean, so a device held almost level keeps nudging the car off a straight line. Let a scene set how much tilt counts as straight ahead, without a steering jump beyond it. Scenes that set nothing must steer as today.

In tilt mode, Update multiplies the raw Input.acceleration.x by sensitivity and lets accelerometerCurrntX drift towards the product. Nothing between the sensor and that target discards small readings. The smoothing only slows the response: a hand that rests slightly off level still pulls the value to a non-zero steer. With sensitivity at its default of 4, a lean of 0.03 becomes a target of 0.12. Lowering sensitivity would shrink that, but it would also weaken deliberate turns by the same factor, so it is the wrong control for this.

I want a public field beside sensitivity, in the same units as the sensor reading, and to apply it before scaling and smoothing. Filtering accelerometerCurrntX afterwards would tie the threshold to sensitivity, so retuning one would silently move the other. Working on the input also means the existing Lerp still eases the car back to centre when the device returns to level, instead of snapping it there.

Simply zeroing readings under the threshold would make steering leap as the lean crosses it. Subtracting the threshold from the magnitude and restoring the sign avoids that. With a dead zone of 0.05, a lean of 0.03 gives a target of 0 instead of 0.12, and a lean of 0.2 gives 0.6 instead of 0.8; -0.2 gives -0.6. The price is that any given steer needs 0.05 more lean, which seems fair for an opt-in setting and leaves the response slope alone.

The default has to be 0, with zero or less meaning off, so the target stays exactly the reading times sensitivity. RaceScene in the tests adds CarInput from code and assigns only GasPedalCollider, so it gets that default. Tests should pin the unchanged target at 0, a zero target inside the band and exactly on its edge, and symmetric values on both sides just past it.

@@ -11,6 +11,11 @@
 {
     public float filterSpeed = 24.0f;
     public float sensitivity = 4.0f;
+    /// <summary>
+    /// Sideways tilt, in the units of Input.acceleration.x, that still counts as straight ahead.
+    /// 0 or less turns the dead zone off.
+    /// </summary>
+    public float TiltDeadZone = 0f;
     public float TimeToDoubleNitro = 3;
     public Collider GasPedalCollider;
     /// <summary>
@@ -50,9 +55,17 @@
     {
         if (GameSettings.Instance.data.steeringType == SteeringType.Tilt)
         {
-            // Tilt steering smooths Input.acceleration.x scaled by sensitivity. TouchSteerValue is
-            // cleared so an old slider value cannot compete with tilt.
-            accelerometerCurrntX = Mathf.Lerp(accelerometerCurrntX, Input.acceleration.x * sensitivity, Epsilon * filterSpeed);
+            // Tilt steering smooths Input.acceleration.x, less the dead zone, scaled by
+            // sensitivity. TouchSteerValue is cleared so an old slider value cannot compete with
+            // tilt.
+            float tilt = Input.acceleration.x;
+            if (TiltDeadZone > 0)
+            {
+                // The dead zone is subtracted, so steering grows from 0 at its edge without a jump.
+                // For example, with a dead zone of 0.05, a tilt of 0.2 counts as 0.15.
+                tilt = Mathf.Sign(tilt) * Mathf.Max(0f, Mathf.Abs(tilt) - TiltDeadZone);
+            }
+            accelerometerCurrntX = Mathf.Lerp(accelerometerCurrntX, tilt * sensitivity, Epsilon * filterSpeed);
             TouchSteerValue = 0;
         }
         else
